The gradient dropdown data source works, but it is awkward to read. The first-read fill declares eight numbered variables and then adds them in a different order, so the final positions can only be worked out with the help of a comment. Both branches of the fill end in the same return. IndexOf uses a hand-written search loop, and Get relies on catching an exception to handle an index outside the list. The code should be rewritten in plain, direct idioms. Every position, every lookup result and the fallback to the first entry must stay exactly as they are.

The DataSource getter checks whether the shared static list is empty. If it is, it reads eight brush properties into locals named item1 to item8 and adds them in the order 1, 2, 3, 6, 5, 4, 8, 7. Both the if and the else branch then return dataSource. The resulting positions are 0 gray scale, 1 DEM, 2 red, 3 terrain, 4 green, 5 green-red, 6 WikiSchwarzwald and 7 Gomplex. A comment has to spell this out because the locals are numbered in a different order from the one they are added in. That mismatch is the real weakness here. Anyone reordering or adding a brush has to keep two sequences in step, and a slip silently changes what IndexOf and Get return.

To fix the getter, I drop the locals and hand the brushes to AddRange as an array, in their final order. The array order then is the position order, and the comment only confirms it. I also collapse the duplicated return: the if just fills the list, and one return follows it. A collection initializer on the static field would be shorter still. But the file deliberately fills the list in the getter on first read, and it refills it if a caller has emptied the public list. Moving the fill to the field initializer would change that behaviour, so the lazy fill stays. One small difference is that the brush properties are now read in position order rather than variable order. These properties probably have no side effects that depend on the order they are read in, and the list contents are identical either way.

IndexOf loops over DataSource.Count and compares `_HDLinearGradientBrush.Name == dataSource[i].Name`. It returns i on a match and -1 after the loop. List<T>.FindIndex with a predicate expresses exactly this: it scans from index 0 and returns the first matching index or -1. It is in the standard library, so no new using is needed. I call it on DataSource rather than on the field. That keeps the file's stated guarantee that both methods read the property first, so the list is filled before it is searched. I keep the operands of the comparison in the same order, argument name on the left, so the equality used is unchanged. The comment about matching by Name moves above the return, and it now also says where the -1 comes from.

For example, take a separate brush instance whose Name equals the terrain brush's Name. Today the loop reaches i = 3 and returns 3. With FindIndex the predicate first holds at index 3, so it also returns 3. A brush with a name that matches no entry gives -1 in both versions. A null argument today throws a NullReferenceException on the first comparison. Inside the lambda it throws the same exception on the first element, so callers see no difference.

Get is the clearest case of an outdated idiom. It wraps `dataSource[_Index]` in try with a bare catch that returns `dataSource[0]`, so an out-of-range index is handled by throwing and swallowing an ArgumentOutOfRangeException. Using exceptions for control flow is slow on the fallback path. It is also noisy when debugging with first-chance exceptions enabled. And the bare catch would hide any other fault as well. I replace it with an explicit bounds test, `_Index < 0 || _Index >= dataSource.Count`, that returns entry 0, and otherwise return `dataSource[_Index]`. The comment that explained the catch now describes the check instead.

Checking against dataSource.Count rather than a literal 8 matters. DataSource hands out the live list, so a caller could remove some entries without emptying it, and the getter would not refill it. With the Count-based test, the index is still checked against the list's actual size. The existing Count == 0 branch that returns null stays in front of it. So the fallback `dataSource[0]` is only reached when at least one entry exists, just as the catch only ran inside that branch before.

Worked values: Get(8) today makes the indexer throw, the catch runs, and the gray scale brush at position 0 comes back. Under the new lines 8 >= 8 holds, so the same gray scale brush is returned directly. Get(-1) behaves the same way through the `< 0` test. Get(3) returns the terrain brush in both versions. Get(0) returns gray scale in both.

Nothing outside these three members needs to change. The public names DataSource, IndexOf and Get keep their signatures and return types. The header comment at the top of the file still holds: both methods read DataSource first, IndexOf matches by Name, Get matches by position, and an index outside the list falls back to the first entry without throwing. The comment on the static field also stays true, because the list still gets its contents only in the getter.

A test should pin down the full position table by reading DataSource once and checking each of the eight names against indices 0 to 7. It should check that a brush named like the terrain brush gives IndexOf 3, and that an unknown name gives -1. It should check that Get with -1, 8 and a large value returns the entry at position 0, while every in-range index returns its own entry. A last test should clear the list and read it again to confirm the refill produces the same order.

@@ -24,47 +24,30 @@
                 // property, so they see it filled.
                 if (dataSource.Count == 0)
                 {
-                    HDLinearGradientBrush item1 = HDLinearGradientBrush.GrayScaleGradientBrush;
-                    HDLinearGradientBrush item2 = HDLinearGradientBrush.DEMGradientBrush;
-                    HDLinearGradientBrush item3 = HDLinearGradientBrush.RedGradientBrush;
-                    HDLinearGradientBrush item4 = HDLinearGradientBrush.GreenRedGradientBrush;
-                    HDLinearGradientBrush item5 = HDLinearGradientBrush.GreenGradientBrush;
-                    HDLinearGradientBrush item6 = HDLinearGradientBrush.TerrainGradientBrush;
-                    HDLinearGradientBrush item7 = HDLinearGradientBrush.GomplexGradientBrush;
-                    HDLinearGradientBrush item8 = HDLinearGradientBrush.WikiSchwarzwaldGradientBrush;                   
-                    // The brushes are added in a different order from the variables above. The
-                    // positions are 0 gray scale, 1 DEM, 2 red, 3 terrain, 4 green, 5 green-red, 6
-                    // WikiSchwarzwald and 7 Gomplex. IndexOf and Get use these positions.
-                    dataSource.Add(item1);
-                    dataSource.Add(item2);
-                    dataSource.Add(item3);
-                    dataSource.Add(item6);
-                    dataSource.Add(item5);
-                    dataSource.Add(item4);
-                    dataSource.Add(item8);
-                    dataSource.Add(item7);
-                    return dataSource;
+                    // The brushes are listed in their final order: 0 gray scale, 1 DEM, 2 red,
+                    // 3 terrain, 4 green, 5 green-red, 6 WikiSchwarzwald and 7 Gomplex. IndexOf
+                    // and Get use these positions.
+                    dataSource.AddRange(new HDLinearGradientBrush[]
+                    {
+                        HDLinearGradientBrush.GrayScaleGradientBrush,
+                        HDLinearGradientBrush.DEMGradientBrush,
+                        HDLinearGradientBrush.RedGradientBrush,
+                        HDLinearGradientBrush.TerrainGradientBrush,
+                        HDLinearGradientBrush.GreenGradientBrush,
+                        HDLinearGradientBrush.GreenRedGradientBrush,
+                        HDLinearGradientBrush.WikiSchwarzwaldGradientBrush,
+                        HDLinearGradientBrush.GomplexGradientBrush
+                    });
                 }
-                else
-                {
-                    return dataSource;
-                }
+                return dataSource;
             }
         }
         public static int IndexOf(HDLinearGradientBrush _HDLinearGradientBrush) 
         {
-            for (int i = 0; i< DataSource.Count; i++)
-            {
-                // Matches by Name, not by reference, so a separate brush instance with the same
-                // name still finds its entry. For example, a brush named like the terrain brush
-                // returns 3.
-                if (_HDLinearGradientBrush.Name == dataSource[i].Name)
-                {
-                    return i;
-                }
-            }
-            // No entry has a matching name.
-            return -1;
+            // Matches by Name, not by reference, so a separate brush instance with the same
+            // name still finds its entry. For example, a brush named like the terrain brush
+            // returns 3. FindIndex gives -1 when no entry has a matching name.
+            return DataSource.FindIndex(brush => _HDLinearGradientBrush.Name == brush.Name);
         }
         public static HDLinearGradientBrush Get(int _Index) 
         {
@@ -74,16 +57,12 @@
             }
             else
             {
-                try
-                {
-                    // An index outside the list, such as -1 or 8, makes the indexer throw. The
-                    // catch below turns that into entry 0.
-                    return dataSource[_Index];
-                }
-                catch
+                // An index outside the list, such as -1 or 8, falls back to entry 0.
+                if (_Index < 0 || _Index >= dataSource.Count)
                 {
                     return dataSource[0];
-                }            
+                }
+                return dataSource[_Index];
             }
         }
     }
